A volley fired from several muzzle points calls ApplyProjectileAttackEffects once per projectile, and every call also plays that projectile type's sounds, so identical audio stacks up. Callers should be able to request a projectile and its impact silently, while existing calls keep sounding as they do.

ApplyProjectileAttackEffects does two things: it hands the shot to LaunchProjectile and it queues a DamageEffectData for the impact. LaunchProjectile returns early for LocationProjectileType.None, launches a projectile if the provider has one, and then always calls PlayProjectileSounds with the attack type and delay. Audio is therefore tied to the number of projectiles. AttackVisualizer passes the position of an individual point's _effectPoint in some of its calls, so a weapon with several muzzles probably makes one call per muzzle, and each call starts the same sounds at nearly the same moment.

I want the caller to decide, because only the caller knows which calls belong to one volley. Suppressing repeats inside LaunchProjectile, for example by skipping a type already played this frame, would also silence two separate units that happen to fire the same type together, and it would change what present callers get. An optional playSounds argument, defaulting to true and placed after damageEffectArgs, keeps the current calls compiling and behaving as they do. A caller that has no damage arguments can name the parameter.

Take two muzzles firing the same type with a hitDelay of 250. Today both calls reach PlayProjectileSounds with that type and 250, so the sounds are requested twice. With the second call passing playSounds as false, they are requested once, while both projectiles still launch and both impacts are still queued for Time.time plus 0.25 seconds. A call that leaves the argument out takes the same path as before.

The flag governs only the sounds requested through LaunchProjectile. If an impact effect carries audio of its own, that is probably started elsewhere and stays unaffected, so the comment should say that the projectile and the impact are still shown. A None type remains silent whatever the flag says, because the early return comes first. The comment on LaunchProjectile claims that a type without a projectile object still plays its sounds, which now needs a qualification. A test should pin down that a silent call still queues its impact and that the default still plays the sounds, including for a type without a projectile object.

@@ -185,18 +185,21 @@
         /// <summary>
         /// hitDelay is in milliseconds: at Time.time 10.0, a delay of 250 queues the impact for
         /// 10.25. The same delay is given to the projectile flight and the hit sound.
-        /// </summary>
-        public void ApplyProjectileAttackEffects(Vector3 startPoint, Vector3 targetPoint, int hitDelay, LocationProjectileType attackType, LocationEffectDamageType damageType, Array damageEffectArgs = null)
-        {
-            LaunchProjectile(startPoint, targetPoint, hitDelay, attackType);
+        /// Pass playSounds false for the extra projectiles of one volley, so that the shot and hit
+        /// sounds are not stacked; the projectile and its impact are still shown.
+        /// </summary>
+        public void ApplyProjectileAttackEffects(Vector3 startPoint, Vector3 targetPoint, int hitDelay, LocationProjectileType attackType, LocationEffectDamageType damageType, Array damageEffectArgs = null, bool playSounds = true)
+        {
+            LaunchProjectile(startPoint, targetPoint, hitDelay, attackType, playSounds);
             _damageData.Add(new DamageEffectData(attackType, damageType, Time.time  + ((float) hitDelay) / 1000f, targetPoint, (startPoint - targetPoint).normalized, damageEffectArgs));
         }
 
         /// <summary>
         /// A None attack type launches nothing and plays no sound. A type that has no projectile
-        /// object still plays its sounds.
-        /// </summary>
-        private void LaunchProjectile(Vector3 startPoint, Vector3 targetPoint, int hitDelay, LocationProjectileType attackType)
+        /// object still plays its sounds, unless playSounds is false, which mutes the launch
+        /// for any type.
+        /// </summary>
+        private void LaunchProjectile(Vector3 startPoint, Vector3 targetPoint, int hitDelay, LocationProjectileType attackType, bool playSounds)
         {
             if (attackType == LocationProjectileType.None) return;
 
@@ -207,7 +210,10 @@
                 projectile.Launch();
             }
 
-            _soundManager.PlayProjectileSounds(attackType, hitDelay);
+            if (playSounds)
+            {
+                _soundManager.PlayProjectileSounds(attackType, hitDelay);
+            }
         }
 
         /// <summary>
